The hero-manage cheat popup lays out nine buttons, but tapping any of them does nothing. They all share one handler that only filters for taps and cannot tell which button fired. Captions are matched to buttons by trusting the child order that the container hands back after the fact. The label table and the enum are also kept in step only by a comment.

Taps should select the cheat they stand for, and the popup title should show the current choice. A second tap on the same button should clear it. Buttons and captions should be tied to their cheat at creation, and a label count that doesn't match the enum should fail to build.

Today the setup override hides every container under Popup/CheatObj. In the play state it looks up the HeroManage container a second time under the name HeroObj and clones the Prefabs/Cheat/Btn prefab into a four-by-eight double loop. It breaks out of the inner loop once `button` reaches `CheatHeroManage.MAX`. After the loop it activates the container, calls `GetComponentsInChildren<UIButton>` and walks the first MAX entries. Each one gets a caption from `m_heroManageArray` and the single `HeroManageMenuButtonDelegate`. That delegate returns on anything that is not a TAP and otherwise does nothing. So the popup shows nine labelled buttons that have no effect, and nothing in the handler could ever tell them apart.

The missing piece is identity. An input delegate receives only the `POINTER_INFO`. With one shared method-group delegate, the only way to find the button would be to dig into the pointer info for a target object. This file never does that, and I would rather not lean on it. The cleaner route is to give each button its own delegate that already knows its `CheatHeroManage` value. I will wrap the existing handler in an anonymous method with an explicit `ref POINTER_INFO` parameter. It converts to whatever delegate type `SetInputDelegate` expects without my having to name that type. The handler keeps its name and gains a leading `CheatHeroManage cheat` parameter. The anonymous method captures a `cheat` local declared inside the loop body, so each iteration captures its own copy rather than a shared loop variable.

Once each button is wired at creation, the second pass over `GetComponentsInChildren` is no longer needed. That pass had a quiet assumption, which its own comment admits: caption i lands on button i only if the hierarchy order matches creation order. If the prefab ever held more than one UIButton, or other buttons sat under the container, the captions would shift. Taking the UIButton from each clone as it is made, and storing it at `m_HeroManage[button]`, turns that assumption into a fact. The array is now allocated to `CheatHeroManage.MAX` up front.

There is one ordering trap. `GetComponentInChildren` skips objects that are not active in the hierarchy. The container is inactive at that point, because it was just hidden a few lines earlier. A clone parented under it would report no UIButton and the next line would throw. The old code avoided this by activating the container before collecting. I will do the same, but move `HeroManage.SetActive(true)` ahead of the loop so every clone is parented into an active container and can be queried at once. I could read the component before setting the parent instead. But setting the caption text on an object that is about to become inactive is the kind of thing I would rather not test against the text mesh. Activating first keeps the state simple.

The double loop with an inner-only break is more machinery than nine buttons need. It also caps the grid at 32 buttons for no stated reason. A single loop from 0 to MAX can derive `column = button % BUTTON_COLUMNS` and `row = button / BUTTON_COLUMNS`. With the width at 8, this gives the same positions as before. Button 3 was j = 0, i = 3 and now is row 0, column 3, giving (-91, 102). Button 8 was j = 1, i = 0 and now is row 1, column 0, giving (-640, -3), because -1 × 1 × 105 + 102 is -3. The y formula stays word for word, and so does the z of -5. The clone names stay "0Btn" through "8Btn". The only behavioural difference is that an enum longer than 32 values would now keep adding rows instead of throwing an index exception in the caption loop. That is what "one button per value" should mean anyway.

The width constant has to agree with `buttonXpos`, which has eight entries. I keep the array where it is, next to the layout, and note in its comment that the column comes from the index modulo the width. A width larger than eight would index past the array. That is a design-time mistake anyone changing the constant will see, and not something to guard at runtime.

For the selection itself, I keep a `m_selected` field of the enum type and use MAX as "nothing selected". That reuses a sentinel the enum already has instead of adding a nullable or a separate flag. A tap on a value that isn't selected selects it. A tap on the value that is already selected resets to MAX. Both then refresh the title. Non-tap events still return early, exactly as the back button's delegate does, so a press-and-release does not select twice.

The title was a local named `Name`, set once to "Cheat - HeroManage". Now it has to change after setup, so the SpriteText reference moves into a field. A small refresh method writes either the bare title or the title plus " : " and the label for the selected value. The bare text lives in one constant, so the string is spelled once. On entry to the play branch I reset `m_selected` to MAX and refresh. The title therefore reads "Cheat - HeroManage" right after setup, as it does now, even if the state object is reused.

For example, suppose the user taps the UnitLv button. Today the TAP passes the check and the handler returns, so the title stays "Cheat - HeroManage". After the change, the per-button delegate passes `CheatHeroManage.UnitLv` along. `m_selected` becomes UnitLv and the title reads "Cheat - HeroManage : UnitLv". A second tap on the same button sets `m_selected` back to MAX and the title returns to "Cheat - HeroManage". A tap on "All Open" while UnitLv is selected switches straight to "Cheat - HeroManage : All Open".

The label table is declared as `new string[9]` and depends on a comment to stay in step with the enum. If I size it with `(int)CheatHeroManage.MAX` instead, the size is a constant expression. The compiler then rejects an initializer whose length differs. Adding an enum value without a label, or a label without a value, becomes a build error instead of an index exception at setup or a button with a stale caption. The doc comment on that array then needs rewording, because it now describes a compiler check rather than a convention.

The redundant `HeroObj` lookup goes away, because the loop parents clones to the `HeroManage` object already in hand. Its comment already said it was the same object. Outside the play state nothing changes: every container stays hidden, the title is untouched, no buttons are made and `m_selected` is never read. `BackButtonDelegate`, the three empty `Show`/`Hide` members and the overridden setup method keep their signatures. Nothing outside the class could refer to the old handler, which is private, so giving it a parameter is safe. The file header comment describes the collect-then-caption order and the do-nothing buttons, so it needs updating to match.

A test in the play state should pin down several things. There are exactly `CheatHeroManage.MAX` clones under the container, named "0Btn" to "8Btn". Clone 8 sits at (-640, -3, -5). `m_HeroManage[i]` carries caption `m_heroManageArray[i]`. A TAP on button 1 turns the title into "Cheat - HeroManage : UnitLv", and a second TAP restores "Cheat - HeroManage". A non-TAP event leaves both the selection and the title alone. The test should also cover the non-play path, where no clone is made and every container stays inactive.

@@ -1,10 +1,11 @@
 /*
  * Builds a cheat popup whose buttons are created at setup time from the Prefabs/Cheat/Btn prefab.
  * The setup override wires cancel to Game.PopSubGameState and hides every container under
- * Popup/CheatObj. Only in the play state does it lay out one cloned button per CheatHeroManage
- * value in a grid under the HeroManage container. It then activates that container, collects its
- * UIButtons and gives each a caption and the tap handler. Outside the play state every container
- * stays hidden.
+ * Popup/CheatObj. Only in the play state does it activate the HeroManage container and lay out
+ * one cloned button per CheatHeroManage value in a grid under it. Each button is captioned and
+ * wired as it is created, so its tap handler knows which value it stands for. A tap selects that
+ * value (a second tap on the same button clears the selection) and the title shows the current
+ * choice. Outside the play state every container stays hidden.
  */
 using UnityEngine;
 
@@ -27,12 +28,22 @@
 	#endregion
 
 	/// <summary>
-	/// The nine labels match the nine enum values before MAX one to one; adding a value means
-	/// adding a label at the same index.
+	/// One label per enum value before MAX, at the same index. The array size is tied to MAX, so a
+	/// value added without a label (or a label without a value) fails to compile.
 	/// </summary>
-	string[] m_heroManageArray = new string[9] { "All Open", "UnitLv", "UnitExp", "UnitPowerUp", "UnitBreakOut", "EquipmentCreate", "EquipmentPowerUp", "JewelCreate", "JewelPowerUP" };
+	string[] m_heroManageArray = new string[(int)CheatHeroManage.MAX] { "All Open", "UnitLv", "UnitExp", "UnitPowerUp", "UnitBreakOut", "EquipmentCreate", "EquipmentPowerUp", "JewelCreate", "JewelPowerUP" };
 	
+	// Buttons in creation order, so m_HeroManage[i] is the button for (CheatHeroManage)i.
 	UIButton[] m_HeroManage;
+
+	// Grid width; must not exceed the number of column x offsets used by the layout.
+	const int BUTTON_COLUMNS = 8;
+
+	const string TITLE_TEXT = "Cheat - HeroManage";
+	SpriteText m_title;
+
+	// MAX stands for "nothing selected".
+	CheatHeroManage m_selected = CheatHeroManage.MAX;
 
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -73,50 +84,39 @@
 		InGame.SetActive (false);
 		
 		if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY){
-			// This is the same object as HeroManage above, found again by the same path.
-			GameObject HeroObj = myPopupTransform.Find ("Popup/CheatObj/HeroManage").gameObject;
-			// Column x offsets for an eight-wide grid; index i of the inner loop picks the column.
+			// Column x offsets for an eight-wide grid; the column is the button index modulo
+			// BUTTON_COLUMNS.
 			float[] buttonXpos = {-640, -457, -274, -91, 93, 276, 459, 640};
-			SpriteText Name = myPopupTransform.Find ("Popup/00Title_Name").GetComponent<SpriteText> ();
-			Name.Text = "Cheat - HeroManage";
+			m_title = myPopupTransform.Find ("Popup/00Title_Name").GetComponent<SpriteText> ();
+			m_selected = CheatHeroManage.MAX;
+			RefreshTitle();
 			
-			int button = 0;
-			for (int j = 0; j < 4; j++)								
+			// The container is activated first, because GetComponentInChildren skips inactive
+			// objects and each clone is wired as soon as it sits under the container.
+			HeroManage.SetActive(true);
+			m_HeroManage = new UIButton[(int)CheatHeroManage.MAX];
+			
+			for (int button = 0; button < (int)CheatHeroManage.MAX; button++)
 			{
-				for (int i = 0; i < 8; i++)
-				{
-					// The break leaves only the inner loop. With MAX = 9, row 0 gets eight buttons
-					// and row 1 gets one, placed at (-640, -3). Rows 2 and 3 break on their first
-					// pass.
-					if((int)CheatHeroManage.MAX <= button)
-					{						
-						break;
-					}
-					
-					Object obj = Game.contents.Load("Prefabs/Cheat/Btn", typeof(GameObject) );
-					GameObject SelectBtn = GameObject.Instantiate(obj) as GameObject;
-					
-					SelectBtn.transform.parent = HeroObj.transform;
-					// Row pitch is 105 units, so rows sit at y = 102, -3, -108 and -213 for j = 0
-					// to 3.
-					SelectBtn.transform.localPosition = new Vector3(buttonXpos[i], -1f*j*(135f-30.0f)+102, -5f);
-					// Clones are named "0Btn", "1Btn" and so on in creation order.
-					SelectBtn.name = button + "Btn";
-					
-					button++;
-				}
-			}
-			
-			// The container is activated before collecting, because GetComponentsInChildren skips
-			// inactive children by default; caption i lands on button i only if the hierarchy
-			// order matches creation order.
-			HeroManage.SetActive(true);
-			m_HeroManage = HeroManage.GetComponentsInChildren<UIButton> ();
-			for (int i = 0; i < (int)CheatHeroManage.MAX; i++)
-			{
-				UIButton tempbutton = m_HeroManage[i]; // Get array button.
-				tempbutton.SetInputDelegate (HeroManageMenuButtonDelegate);
-				tempbutton.GetComponentInChildren<SpriteText>().Text = m_heroManageArray[i];
+				// With MAX = 9, row 0 gets eight buttons and row 1 gets one, placed at (-640, -3).
+				int column = button % BUTTON_COLUMNS;
+				int row = button / BUTTON_COLUMNS;
+				
+				Object obj = Game.contents.Load("Prefabs/Cheat/Btn", typeof(GameObject) );
+				GameObject SelectBtn = GameObject.Instantiate(obj) as GameObject;
+				
+				SelectBtn.transform.parent = HeroManage.transform;
+				// Row pitch is 105 units, so rows sit at y = 102, -3, -108 and so on.
+				SelectBtn.transform.localPosition = new Vector3(buttonXpos[column], -1f*row*(135f-30.0f)+102, -5f);
+				// Clones are named "0Btn", "1Btn" and so on in creation order.
+				SelectBtn.name = button + "Btn";
+				
+				// Each delegate captures its own value, so the handler knows which cheat was tapped.
+				CheatHeroManage cheat = (CheatHeroManage)button;
+				UIButton tempbutton = SelectBtn.GetComponentInChildren<UIButton>();
+				tempbutton.SetInputDelegate (delegate(ref POINTER_INFO ptr) { HeroManageMenuButtonDelegate(cheat, ref ptr); });
+				tempbutton.GetComponentInChildren<SpriteText>().Text = m_heroManageArray[button];
+				m_HeroManage[button] = tempbutton;
 			}
 		}
 	}
@@ -143,8 +143,23 @@
 		Game.PopSubGameState(false);
 	}
 
-	void HeroManageMenuButtonDelegate(ref POINTER_INFO ptr)
+	void HeroManageMenuButtonDelegate(CheatHeroManage cheat, ref POINTER_INFO ptr)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return; 
+		// A second tap on the selected cheat clears the selection.
+		m_selected = (m_selected == cheat) ? CheatHeroManage.MAX : cheat;
+		RefreshTitle();
+	}
+
+	void RefreshTitle()
+	{
+		if (m_selected == CheatHeroManage.MAX)
+		{
+			m_title.Text = TITLE_TEXT;
+		}
+		else
+		{
+			m_title.Text = TITLE_TEXT + " : " + m_heroManageArray[(int)m_selected];
+		}
 	}
 }
